Registering a template in TemplateHandler means touching four separate lookup tables in the constructor. The payload class, page key, page class, parser and vcn-info builder for one template end up spread over four blocks. It is easy to add a template to three of them and forget the fourth. Nothing catches that: the template then silently fails to parse, or GetVcnInfo returns null for it. I'd like each template to be declared in one place so its entries cannot drift apart. The eight existing templates must behave exactly as they do now.

The constructor builds four dictionaries, each with the same eight templates. Each template needs one line in _getVcnInfo (payload class to builder), one in _parseDataDict (page key to parser), one in _beanTypeToPageStr (payload class to page key) and one in _pageStrToPageType (page key to page class). So one template such as XUITmpH5 appears in four places: once with GetVcnInfo_Web, once as "Web" with ParseData_Web, once as XUITmpH5 to "Web", and once as "Web" to typeof(Web). The four blocks are also ordered differently. _getVcnInfo lists AudioPlayer1 and AudioPlayer2 before Dialog and H5, while the other three list Web and Dialog first. That makes it hard to check by eye that every template is complete.

A missing entry fails quietly. If a new payload class is added to _beanTypeToPageStr but its parser is left out of _parseDataDict, LaunchTemplate finds the page key, the ContainsKey check fails, and the method returns without navigating or logging. If the builder is left out of _getVcnInfo, GetVcnInfo returns null. The parser then gets no vcn info and nothing reports why. The duplication is the cause: the facts about one template are stated four times in four places.

I want a single private registration method that takes the payload class, page key, page class, parser and builder, and adds all four entries at once. The constructor then creates the four empty dictionaries and makes one call per template. A template is then either fully registered or not registered at all.

I considered merging the four tables into one dictionary of records, keyed by payload class. That would force LaunchTemplate and GetVcnInfo to change how they look things up, and the goal here is only to tidy registration. I also considered deriving parser and page names from the key by naming convention. That fails at once, because XUITmpH5 maps to "Web", not "H5". Keeping the four tables and routing their filling through one method changes the least. The lookup code in LaunchTemplate and GetVcnInfo stays exactly as it is.

The parser and builder parameters stay typed as object, matching the dictionary value types. LaunchTemplate still casts with "as IParseData" and GetVcnInfo with "as GetVcnInfo", so the values stored and the casts applied are unchanged. Dictionary.Add still runs for every entry, so a duplicate payload class or page key still throws while the singleton is being built. The constructor's doc comment about that stays true. If a registration throws partway through, some tables are left half-filled. The constructor throws anyway, so Instance is never assigned. That is the same outcome as today.

One difference is insertion order in _getVcnInfo: it will now follow the registration order (List2, List3, List5, Body1, Web, Dialog, AudioPlayer1, AudioPlayer2). These tables are private and are only read through ContainsKey and the indexer, never enumerated, so the order should have no effect.

Two examples. Today, LaunchTemplate with an XUITmpH5 payload finds "Web" in _beanTypeToPageStr, runs ParseData_Web, and navigates to "Web". After the change, the single registration call puts the same XUITmpH5 to "Web" and "Web" to ParseData_Web entries in place, so the same parser runs and the same key reaches NavigateTo. Likewise, GetVcnInfo(beanData, typeof(XUITmpDialog)) today executes GetVcnInfo_Dialog. It still does, because the Dialog registration adds that builder under typeof(XUITmpDialog). The parsers still pass their payload classes to GetVcnInfo, and those are exactly the keys the registration method uses for _getVcnInfo.

A test should pin down that each of the eight payload classes still resolves fully. It should check that GetVcnInfo returns a non-null result for a valid instance of each payload class. It should also check that LaunchTemplate with an AudioPlayer2 payload still updates audioStartPlayer through ParseData_AudioPlayer2, as the existing token and duration assertions expect. A payload of an unregistered type should still return without effect.

@@ -95,47 +95,30 @@
         private TemplateHandler()
         {
             _getVcnInfo = new Dictionary<Type, object>();
-            _getVcnInfo.Add(typeof(XUITmpList2), new GetVcnInfo_List2());
-            _getVcnInfo.Add(typeof(XUITmpList3), new GetVcnInfo_List3());
-            _getVcnInfo.Add(typeof(XUITmpList5), new GetVcnInfo_List5());
-            _getVcnInfo.Add(typeof(XUITmpBody1), new GetVcnInfo_Body1());
-            _getVcnInfo.Add(typeof(XUITmpAudioPlayer1), new GetVcnInfo_AudioPlayer1());
-            _getVcnInfo.Add(typeof(XUITmpAudioPlayer2), new GetVcnInfo_AudioPlayer2());
-            _getVcnInfo.Add(typeof(XUITmpDialog), new GetVcnInfo_Dialog());
-            _getVcnInfo.Add(typeof(XUITmpH5), new GetVcnInfo_Web());
-
-
             _parseDataDict = new Dictionary<string, object>();
-            _parseDataDict.Add("List2", new ParseData_List2());
-            _parseDataDict.Add("List3", new ParseData_List3());
-            _parseDataDict.Add("List5", new ParseData_List5());
-            _parseDataDict.Add("Body1", new ParseData_Body1());
-            _parseDataDict.Add("Web", new ParseData_Web());
-            _parseDataDict.Add("Dialog", new ParseData_Dialog());
-            _parseDataDict.Add("AudioPlayer1", new ParseData_AudioPlayer1());
-            _parseDataDict.Add("AudioPlayer2", new ParseData_AudioPlayer2());
-
-
-
             _beanTypeToPageStr = new Dictionary<Type, string>();
-            _beanTypeToPageStr.Add(typeof(XUITmpList2), "List2");
-            _beanTypeToPageStr.Add(typeof(XUITmpList3), "List3");
-            _beanTypeToPageStr.Add(typeof(XUITmpList5), "List5");
-            _beanTypeToPageStr.Add(typeof(XUITmpBody1), "Body1");
-            _beanTypeToPageStr.Add(typeof(XUITmpH5), "Web");
-            _beanTypeToPageStr.Add(typeof(XUITmpDialog), "Dialog");
-            _beanTypeToPageStr.Add(typeof(XUITmpAudioPlayer1), "AudioPlayer1");
-            _beanTypeToPageStr.Add(typeof(XUITmpAudioPlayer2), "AudioPlayer2");
-
             _pageStrToPageType = new Dictionary<string, Type>();
-            _pageStrToPageType.Add("List2", typeof(List2));
-            _pageStrToPageType.Add("List3", typeof(List3));
-            _pageStrToPageType.Add("List5", typeof(List5));
-            _pageStrToPageType.Add("Body1", typeof(Body1));
-            _pageStrToPageType.Add("Web", typeof(Web));
-            _pageStrToPageType.Add("Dialog", typeof(Dialog));
-            _pageStrToPageType.Add("AudioPlayer1", typeof(AudioPlayer1));
-            _pageStrToPageType.Add("AudioPlayer2", typeof(AudioPlayer2));
+
+            RegisterTemplate(typeof(XUITmpList2), "List2", typeof(List2), new ParseData_List2(), new GetVcnInfo_List2());
+            RegisterTemplate(typeof(XUITmpList3), "List3", typeof(List3), new ParseData_List3(), new GetVcnInfo_List3());
+            RegisterTemplate(typeof(XUITmpList5), "List5", typeof(List5), new ParseData_List5(), new GetVcnInfo_List5());
+            RegisterTemplate(typeof(XUITmpBody1), "Body1", typeof(Body1), new ParseData_Body1(), new GetVcnInfo_Body1());
+            RegisterTemplate(typeof(XUITmpH5), "Web", typeof(Web), new ParseData_Web(), new GetVcnInfo_Web());
+            RegisterTemplate(typeof(XUITmpDialog), "Dialog", typeof(Dialog), new ParseData_Dialog(), new GetVcnInfo_Dialog());
+            RegisterTemplate(typeof(XUITmpAudioPlayer1), "AudioPlayer1", typeof(AudioPlayer1), new ParseData_AudioPlayer1(), new GetVcnInfo_AudioPlayer1());
+            RegisterTemplate(typeof(XUITmpAudioPlayer2), "AudioPlayer2", typeof(AudioPlayer2), new ParseData_AudioPlayer2(), new GetVcnInfo_AudioPlayer2());
+        }
+
+        /// <summary>
+        /// Adds one template to all four lookup tables, so its payload class, page key, page
+        /// class, parser and vcn-info builder are always registered together.
+        /// </summary>
+        private void RegisterTemplate(Type beanType, string pageStr, Type pageType, object parseData, object getVcnInfo)
+        {
+            _getVcnInfo.Add(beanType, getVcnInfo);
+            _parseDataDict.Add(pageStr, parseData);
+            _beanTypeToPageStr.Add(beanType, pageStr);
+            _pageStrToPageType.Add(pageStr, pageType);
         }
 
         /// <summary>
